The help screen does not tell players where they are. With three pages and nothing on screen but the Back and Next hints, there is no way to know how many pages exist or which one is showing. Paging also works only with the A and B face buttons. Players who reach for the d-pad or the shoulder buttons to flip pages get no response. Pressing Back to leave also still lets a page button act in the same update.

The screen should show a "Page N / M" marker. The d-pad and shoulder buttons should turn pages too. Leaving for the menu should end the update.

Today the controller builds its screen on the first update. That screen is a background sprite loaded from "textures/help/help_screen0", a red "B - Back" label at the bottom left, a lime "A - Next" label at the bottom right and a yellow "Back - Menu" label at the bottom centre. It then sets `page = 0` and hides the Back label through `back.GameObject.Visible = false`. Each later update checks three buttons on the main controller. Back loads the menu scene. B steps the page down when `page > 0`. A steps it up when `page < lastPage`, and `lastPage` is 2. Each step reloads the background by appending the page number to the texture path, then shows or hides the two hint labels.

The screen has no page indicator. The player sees one of three pictures and, at most, two hints. Nothing says whether two or ten pages remain. On the first page the only cue is that "B - Back" is missing. On the last page the only cue is that "A - Next" is missing. A short "Page 2 / 3" line solves this, and it follows straight from the file's own constant: the total is `lastPage + 1`.

I will not look for a way to change a label's text after creation. I build the marker from what the file already does. `Templates.CreateText` returns a `GameObject`, and a `GameObject` can be shown and hidden. I create one marker per page, all at the same spot, and show only the current one. With `lastPage` at 2 that makes three small objects, and the count follows the constant if more pages are added later. They go in an array of `GameObject` sized `lastPage + 1`. The text is "Page " + (i + 1) + " / " + (lastPage + 1), so the player sees "Page 1 / 3", "Page 2 / 3" and "Page 3 / 3".

The markers go at the screen centre, one line above the "Back - Menu" label. For that I use the position `Engine.TitleSafeArea.Bottom - font.LineSpacing` with the same centre and bottom alignment the menu label uses. `LineSpacing` is a plain `SpriteFont` property, and the font is already loaded in the creation block. The markers use the same draw order as the other labels and are white, so they do not clash with the red, lime and yellow hints.

The second weakness is the page-changing code itself. The back branch and the next branch each set the page, reload the texture and adjust the labels. Each also carries a check that can never fail. After `page--` from a page above zero, `page < lastPage` always holds. After `page++`, `page > 0` always holds. A third visibility rule sits in the creation block as `Visible = false`. Adding markers would mean touching all three spots again, so I fold them into one private `ShowPage(int newPage)`. It sets `page`, loads the texture for that page, and shows Back exactly when `page > 0` and Next exactly when `page < lastPage`. It then shows only the marker at index `page`. The creation block ends with `ShowPage(0)` instead of setting the page and the Back label by hand. The two branches call `ShowPage(page - 1)` and `ShowPage(page + 1)` behind their existing bounds checks.

A cost of this is that `ShowPage(0)` loads "textures/help/help_screen0" right after `CreateBackground` has loaded the same texture. `Engine.Load` is probably backed by a content manager that caches assets, so this is only a lookup. Even if it were not, it happens once per visit to the screen. The other cost is that every marker but the current one is created visible and then hidden within the same update, before anything is drawn. I think one rule in one place is worth both.

For input, I widen `IsNextPressed` to A, `Buttons.DPadRight` or `Buttons.RightShoulder`, and `IsBackPressed` to B, `Buttons.DPadLeft` or `Buttons.LeftShoulder`. These are stock XNA `Buttons` values, read through the same `Input.IsGamePadButtonPressed` call on `Input.MainController` the file already uses. I leave the hint texts as "B - Back" and "A - Next". The face buttons are still the advertised controls, and the extra ones are a convenience. The B-before-A order stays, so pressing a back and a next control together still only steps back. I update the comment above that check so it speaks of back and next controls rather than only B and A.

There is a smaller flaw in the menu handling. `IsMenuPressed` calls `SceneManager.LoadScene` but the method keeps going. In the same update a held B or A still changes the page and loads a texture for a screen that is about to be torn down. I add a `return` after the scene load so leaving ends the update. That changes nothing the player can see, because the scene is going away either way.

Two examples. On page 1, pressing B today decrements to 0, loads "textures/help/help_screen0", calls `next.GameObject.Show()` on a label that is already visible, and hides Back. With the new code, `ShowPage(0)` loads the same texture, hides Back, keeps Next shown, and shows only "Page 1 / 3". On page 0, pressing right on the d-pad does nothing today. With the new code it calls `ShowPage(1)`: it loads "textures/help/help_screen1", shows both hints and shows "Page 2 / 3". Right on the d-pad or the right shoulder on page 2 does nothing, just as A does now, because `page < lastPage` is false.

The header comment describes the update loop as A and B stepping through pages, and it describes the label rules. I rewrite it to list the extra buttons and the page marker. I also replace the comment on the old initial hide, because that hide now happens inside `ShowPage(0)`. The class name, its public `Start` and `Update`, and its parameterless construction stay the same. The level loader builds it with `new HelpController()` from the help template, and that call is unaffected.

A test should walk the pages with each control and check what is visible at each stop. On page 0 that means the Back label hidden, Next shown and marker 0 alone visible. On page 1 it means both hints shown and marker 1 alone visible. On page 2 it means Next hidden and marker 2 alone visible. Forward presses at the last page and backward presses at the first must leave the page unchanged. A update with Back held together with A must switch scenes without moving the page.

@@ -1,9 +1,11 @@
 /*
- * Shows a paged help screen. On its first update it builds a background and three labels; after
- * that, each update reads the main gamepad, where A and B step through pages 0 to lastPage and
- * Back returns to the menu scene. Each page's background is loaded by appending the page number to
- * a texture path. The Back and Next labels are shown or hidden so that each appears only when that
- * direction still has a page.
+ * Shows a paged help screen. On its first update it builds a background, three labels and one
+ * "Page N / M" marker per page; after that, each update reads the main gamepad, where A, right on
+ * the d-pad or the right shoulder step forward, B, left on the d-pad or the left shoulder step back
+ * through pages 0 to lastPage, and Back returns to the menu scene. Each page's background is loaded
+ * by appending the page number to a texture path. The Back and Next labels are shown or hidden so
+ * that each appears only when that direction still has a page, and only the current page's marker
+ * is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,7 @@
         private Sprite background;
         private Label back;
         private Label next;
+        private GameObject[] pageMarkers;
 
         public override void Start()
         {
@@ -44,59 +47,82 @@
 
                 obj = Templates.CreateText(DrawOrder.ScreenDimmerOverlayAdditive, font, new Vector2(Engine.ScreenCenter.X, Engine.TitleSafeArea.Bottom), "Back - Menu", Color.Yellow, HorizontalAlignment.Center, VerticalAlignment.Bottom);
 
+                // One marker per page, all placed one line above "Back - Menu"; ShowPage keeps
+                // only the current page's marker visible.
+                pageMarkers = new GameObject[lastPage + 1];
+                Vector2 markerPosition = new Vector2(Engine.ScreenCenter.X, Engine.TitleSafeArea.Bottom - font.LineSpacing);
+                for (int i = 0; i <= lastPage; i++)
+                {
+                    pageMarkers[i] = Templates.CreateText(DrawOrder.ScreenDimmerOverlayAdditive, font, markerPosition, "Page " + (i + 1) + " / " + (lastPage + 1), Color.White, HorizontalAlignment.Center, VerticalAlignment.Bottom);
+                }
+
                 created = true;
-                page = 0;
-                // The "B - Back" label starts hidden because page 0 has no earlier page.
-                back.GameObject.Visible = false;
+                // Page 0 has no earlier page, so ShowPage hides the "B - Back" label here.
+                ShowPage(0);
             }
 
             if (IsMenuPressed())
             {
                 // Back to menu
                 SceneManager.LoadScene("menu_noreset_music");
+                // Leaving the screen ends this update; no page change follows.
+                return;
             }
-            // B is checked before A, so pressing both in one update only steps back.
+            // Back controls are checked before next controls, so pressing both in one update
+            // only steps back.
             if (IsBackPressed())
             {
+                // Going from page 1 back to 0, for example, loads "textures/help/help_screen0"
+                // and hides the Back label.
                 if (page > 0)
-                {
-                    page--;
-                    // Going from page 1 back to 0, for example, loads "textures/help/help_screen0"
-                    // and hides the Back label.
-                    background.Texture = Engine.Load<Texture2D>("textures/help/help_screen" + page);
-
-                    if (page < lastPage)
-                        next.GameObject.Show();
-
-                    if (page == 0)
-                        back.GameObject.Hide();
-                }
+                    ShowPage(page - 1);
             }
             else if (IsNextPressed())
             {
+                // Reaching page 2 hides the Next label, since lastPage is 2.
                 if (page < lastPage)
-                {
-                    page++;
-                    background.Texture = Engine.Load<Texture2D>("textures/help/help_screen" + page);
+                    ShowPage(page + 1);
+            }
+        }
 
-                    if (page > 0)
-                        back.GameObject.Show();
+        // Makes newPage the current page: loads its background, shows Back and Next only where
+        // that direction still has a page, and shows only that page's marker.
+        private void ShowPage(int newPage)
+        {
+            page = newPage;
+            background.Texture = Engine.Load<Texture2D>("textures/help/help_screen" + page);
 
-                    // Reaching page 2 hides the Next label, since lastPage is 2.
-                    if (page == lastPage)
-                        next.GameObject.Hide();
-                }
+            if (page > 0)
+                back.GameObject.Show();
+            else
+                back.GameObject.Hide();
+
+            if (page < lastPage)
+                next.GameObject.Show();
+            else
+                next.GameObject.Hide();
+
+            for (int i = 0; i < pageMarkers.Length; i++)
+            {
+                if (i == page)
+                    pageMarkers[i].Show();
+                else
+                    pageMarkers[i].Hide();
             }
         }
 
         private bool IsNextPressed()
         {
-            return Input.IsGamePadButtonPressed(Buttons.A, Input.MainController);
+            return Input.IsGamePadButtonPressed(Buttons.A, Input.MainController)
+                || Input.IsGamePadButtonPressed(Buttons.DPadRight, Input.MainController)
+                || Input.IsGamePadButtonPressed(Buttons.RightShoulder, Input.MainController);
         }
 
         private bool IsBackPressed()
         {
-            return Input.IsGamePadButtonPressed(Buttons.B, Input.MainController);
+            return Input.IsGamePadButtonPressed(Buttons.B, Input.MainController)
+                || Input.IsGamePadButtonPressed(Buttons.DPadLeft, Input.MainController)
+                || Input.IsGamePadButtonPressed(Buttons.LeftShoulder, Input.MainController);
         }
 
         private bool IsMenuPressed()
